When the contact list is short or still loading, the scroll window is remembered as covering positions that hold no contact yet. Contacts that later appear there count as already sent and may never be requested. They should be requested once they exist, without extra requests while the list is unchanged.

The end of the window is always serverStartPosition plus ContactNumberSentToServer, with no regard for how many contacts contactsList holds. The caller's ListPostion keeps that window between calls, so the next call reads its End as proof that everything before it went to the server. For positions past the end of the list that is untrue: there was no number to send. If the list then grows, the coverage check still returns null for them.

Take an empty list with visible range 0..10. The window comes out as 0..20. Once 50 contacts are loaded and the range is still 0..10, the check sees 0 <= 0 and 20 > 10 and returns null, so nobody on screen is requested. With the end limited to the list length the remembered window is 0..0. On the second call 0 is below 50, the covered end is 0, 0 > 10 fails, and the method goes on to request the 0..20 window.

Clamping alone would cause a regression at the bottom of a list. With 100 contacts and 85..100 visible, the window is 82..102 today, and a repeat call returns null because 102 > 100. Clamped to 82..100, the same comparison would fail and every repeat call would build another request. So when the remembered end still reaches the end of the list, I compare against the full window length measured from Start, which gives 102 again and keeps the null. As soon as the list is longer than the remembered end, the real end counts. I leave a Start of -1 out of this rule, since that probably marks a caller with no window yet.

If the list shrinks below serverStartPosition, a plain minimum would put the end before the start, and an inverted window could make later range comparisons overlap. Keeping the end at least equal to the start gives an empty window instead. This covers contacts appended past the remembered end; a contact inserted in the middle shifts positions, which is a separate matter. Tests should pin down the empty list that fills, a partly filled window that grows, the repeated call at the bottom of an unchanged list, and a list that shrinks.

@@ -1,6 +1,6 @@
 /*
  * Works out which contacts' phone numbers to send to the server as the user scrolls. It keeps a
- * window of 20 list positions centred on the visible range and reports only the numbers that enter
+ * window of up to 20 list positions around the visible range and reports only the numbers that enter
  * or leave that window. The caller's ListPostion holds the last window between calls and is
  * updated in place. A second method copies a server State into any IState object, turning its
  * flags into mode enums.
@@ -48,12 +48,23 @@
             // start is clamped to 0, so the default 0..20 also gives 0..20.
             int serverStartPosition = Math.Max(
                 (localStartPosition + localEndPosition) / 2 - HalfContactNumberSentToServer, 0);
-            int serverEndPosition = serverStartPosition + ContactNumberSentToServer;
+            // The end is clamped to the list length, so positions without a contact are never
+            // remembered as sent. It stays at or above the start, also when the list has shrunk.
+            int serverEndPosition = Math.Max(serverStartPosition,
+                Math.Min(serverStartPosition + ContactNumberSentToServer, contactsList.Count));
 
-            // If the last window starts at or before the visible start and ends beyond the visible
-            // end, nothing is sent and previousPosition is left unchanged.
+            // A last window that still reaches the end of the list covers its full length, because
+            // there is nothing more to send. Once the list has grown, only its real end counts.
+            bool reachesListEnd = previousPosition.Start != -1 &&
+                previousPosition.End >= contactsList.Count;
+            int coveredEndPosition = reachesListEnd
+                ? previousPosition.Start + ContactNumberSentToServer
+                : previousPosition.End;
+
+            // If the last window starts at or before the visible start and covers beyond the
+            // visible end, nothing is sent and previousPosition is left unchanged.
             if ((previousPosition.Start <= localStartPosition) && 
-                (previousPosition.End > localEndPosition))
+                (coveredEndPosition > localEndPosition))
             {
                 return null;
             }
